The CSV text returned for select statements writes row values in whatever form the host happens to give them. Numbers and dates follow the machine's regional settings, so the same row reads differently on two kiosks. Date-time values lose their fractions of a second, and binary columns come out as a .NET type name instead of their content. Make the values independent of regional settings: year-first dates with a 24-hour clock and any fraction kept, and binary content as 0x-prefixed hex. NULLs, plain text and quoting must stay as they are, and sync and async must still match.

Both select methods turn a cell into text with dataReader.GetValue(i)?.ToString(), double any embedded quotes and wrap the result in quotes. The quoting is sound. The weak point is the parameterless ToString: it is meant for display, not for data that another program or another machine reads back. For numbers and dates it uses the current culture, for date-time values its default pattern stops at whole seconds, and for an array it returns only the type name.

Take a row holding the decimal 1.50, the timestamp 2024-03-04 14:05:06.123 and the two bytes 0A FF. On a host set to German the present expression gives "1,50","04.03.2024 14:05:06","System.Byte[]". On a US English host the decimal becomes "1.50" and the date is written month first with a 12-hour clock. Nothing in the text says which convention applies, so a reader cannot tell the third of April from the fourth of March. The milliseconds and the bytes are gone on both hosts.

With a formatter that fixes the culture and handles these types, the same row gives "1.50","2024-03-04 14:05:06.123","0x0AFF" on every host. I want that decision in one private static helper, FormatValue, called from both methods. The comment in the sync version spells out how values are written, and the async version has to produce the same text; two copies of a type switch would drift apart sooner or later. The quote doubling stays at the call sites, because it concerns CSV and not the value.

The smallest alternative is Convert.ToString with the invariant culture in both places. That settles the decimal separator, but the invariant date pattern is still month first and still drops the fraction, and a byte array still prints its type name. Setting the thread's culture around the read loop has the same gaps and also affects code that has nothing to do with this. So I give dates, times and binary data explicit cases and let everything else that implements IFormattable go through the invariant culture with its default format.

For the fraction I use the F specifiers rather than f. They drop trailing zeros, and the point as well when nothing follows it, so a midnight value reads 2024-03-04 00:00:00 while a value with milliseconds keeps them. DateTimeOffset gets the same pattern plus its offset, since leaving that out would lose part of the value. DateOnly and TimeOnly have their own cases because some providers probably return them, and their invariant defaults are a month-first date and a time without seconds.

The cases that must not move are the ones that are neither formattable nor binary. DBNull reaches the default branch, where its ToString is empty, so a NULL is still written as "". Strings and booleans go the same way and keep their text. An integer such as 1 is formattable, and its invariant form is still 1, so the row (1, kiosk) remains "1","kiosk". An empty byte array becomes "0x", which keeps it distinct from a NULL.

This does change what a consumer of the text sees for dates, binary columns and, on hosts that use a decimal comma, numbers. The class is registered as the scoped IExecuteQuery, so callers probably go through that interface, and no signature changes for them. What still has to be checked is whether any of them parses dates from this text using the local culture; such a parser would need to accept the year-first form. The only new import is System.Globalization.

A test should run the same query through both methods with the current culture set to de-DE and then en-US, and expect identical text all four times. The row should hold a decimal, a timestamp with a fraction, one at midnight, a short byte array, an empty one, a NULL and a string containing a double quote. The last two guard the behaviour that has to stay. Depending on the provider used in the test, dates may arrive as plain strings, so the date cases need one whose reader really returns DateTime.

@@ -10,6 +10,7 @@
 using Interfaces.DB;
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace Galdelin.Kiosk.Data.Repository.Execute
@@ -80,10 +81,10 @@
                                 resultQuery.Append(",");
                             }
 
-                            // Every value goes through ToString and is quoted, so column types are
-                            // not kept. A database NULL arrives as DBNull, whose ToString is
+                            // Every value is turned into text by FormatValue and quoted, so column
+                            // types are not kept. A database NULL arrives as DBNull, whose text is
                             // empty, giving "". A row (1, kiosk) becomes "1","kiosk".
-                            resultQuery.Append("\"" + dataReader.GetValue(i)?.ToString()?.Replace("\"", "\"\"") + "\"");
+                            resultQuery.Append("\"" + FormatValue(dataReader.GetValue(i)).Replace("\"", "\"\"") + "\"");
                         }
 
                         // AppendLine ends each line with Environment.NewLine, so line endings
@@ -93,6 +94,33 @@
 
                     return resultQuery.ToString();
                 }
+            }
+        }
+
+        // Gives the text of one value, without CSV quoting. The text never depends on the regional
+        // settings of the host, so the same row reads the same on every machine.
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                // The 0x prefix keeps an empty array distinct from a database NULL.
+                case byte[] bytes:
+                    return "0x" + Convert.ToHexString(bytes);
+                // The F specifiers write a fraction of a second only when there is one.
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+                case DateOnly dateOnly:
+                    return dateOnly.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case TimeOnly timeOnly:
+                    return timeOnly.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                // Numbers and other formattable types keep their default format.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                // Strings, booleans and DBNull have no culture-dependent form.
+                default:
+                    return value?.ToString() ?? string.Empty;
             }
         }
 
@@ -134,7 +162,7 @@
                                 resultQuery.Append(",");
                             }
 
-                            resultQuery.Append("\"" + dataReader.GetValue(i)?.ToString()?.Replace("\"", "\"\"") + "\"");
+                            resultQuery.Append("\"" + FormatValue(dataReader.GetValue(i)).Replace("\"", "\"\"") + "\"");
                         }
 
                         resultQuery.AppendLine();
